In the cash deposit detail, a long description or cancellation line runs past the fixed-height box and has to be scrolled. The window should open tall enough for the whole text when the screen allows, stay centred, and have its contents follow when it is resized.

The Load handler puts the whole deposit into `meDatos` as one text and stops there. The memo is always 396 by 180, whatever the length of `Inf.Descripcion`, and a cancelled deposit adds one more line at the very end. So the part most likely to fall below the edge is the cancellation notice, which is the part a reader most needs to see. The handler runs once per opened window, so there is no useful speed to gain in building the string. The time lost is the reader's, spent scrolling.

I measure the finished text at the memo's own width and grow the form by what is missing. A larger fixed size would leave short deposits in a mostly empty window and still fail on a longer description. The width I measure with leaves room for a vertical scroll bar, and the flags wrap text the way a text box does, so the estimate should be close to what the memo draws. Eight extra pixels cover borders and padding.

Growing the form only helps if the controls follow it. Neither control sets an anchor now, so both keep their place from the top left. I anchor the memo to all four sides and `sbCerrar` to the bottom right, which also makes resizing by hand useful. After growing, I centre the form again, because added height alone would push it downwards.

Take rows of 13 pixels and a memo client height of 180. A text of 6 rows needs 78 + 8, so `falta` is -94 and the window keeps its size. A text of 25 rows needs 325 + 8. Today 153 pixels of it stay hidden, and with the change the form gains those 153. If only 100 pixels are free in the working area, it gains 100 and the memo scrolls for the rest. A test should pin down those three cases, plus the button staying below the memo after growth. Other fonts and display scaling still have to be checked by eye.

@@ -52,6 +52,20 @@
                 + (Inf.IsCancelado
                     ? Environment.NewLine + "CANCELADO el " + Inf.FechaCan.ToString("dd/MM/yyyy HH:mm") + " por " + Inf.UsuCancelo + ", autorizó " + Inf.UsuAutorizoCan
                     : string.Empty);
+
+            // Grow the form when the text needs more height than the memo has, without passing the
+            // working area of the screen; beyond that the memo scrolls. The anchors stretch the memo.
+            int anchoTexto = meDatos.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size texto = TextRenderer.MeasureText(meDatos.Text, meDatos.Font, new Size(anchoTexto, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int falta = texto.Height + 8 - meDatos.ClientSize.Height;
+            int libre = Screen.FromControl(this).WorkingArea.Height - Height;
+            int extra = Math.Min(falta, libre);
+            if (extra > 0)
+            {
+                Height += extra;
+                CenterToScreen();
+            }
         }
 
         private void SbCerrarClick(object sender, EventArgs e) { Close(); }
@@ -71,6 +85,8 @@
             meDatos.Name = "meDatos";
             meDatos.Properties.ReadOnly = true;
             meDatos.Size = new Size(396, 180);
+            meDatos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            sbCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             sbCerrar.Location = new Point(296, 200);
             sbCerrar.Name = "sbCerrar";
             sbCerrar.Size = new Size(112, 32);
